Every line of the conversation types out at one fixed speed, hard-wired at 0.05 seconds per letter. Each line already has a time value that is set in the inspector but never used. Designers should be able to change the typing speed for the whole dialogue, and give a single line its own speed, such as a slow, dramatic line. Lines with no time set should type exactly as they do now.

Both typing coroutines, writingNXPSD and writingMEF, walk through the characters of Node[currentnode].Text. For each character they append it to the speaker's Text, play a one-shot clip, and then yield a WaitForSeconds(0.05f). That constant is written out twice and cannot be reached from the inspector. NodeT also carries a public float time that this class never reads. So a designer can type a value into it, and nothing happens.

I want a public letterDelay field that defaults to 0.05f, so the global speed is set in one place on the component. I also want a per-line override: if a node's time is above zero, that value is the wait between its letters. Otherwise letterDelay applies. I considered reading time as an auto-advance delay instead. But the class already ties advancing to E, and Update's lineDone logic assumes a line only moves on by key press, so that reading would change the flow of the conversation. Treating time as the letter pace leaves that flow alone. I also prefer one small helper that picks the delay over two copies of the same condition inside each coroutine. Each coroutine reads the delay once before its loop, so a line keeps a steady pace.

Existing behaviour must not move. A node built with time left at 0, such as N("ab"), gives time > 0f as false. It therefore waits letterDelay, which is 0.05f from the field initializer. A component added at runtime picks up that same default, so a 40-letter line still takes about two seconds. With a node "slow" and time 0.2, the present code waits 0.05 s after each of the four letters, about 0.2 s in all. With the override it waits 0.2 s per letter, about 0.8 s in all. A negative time is not above zero, so it falls back to letterDelay rather than producing an odd wait. A letterDelay of 0 or below just makes WaitForSeconds return on the next frame, so typing becomes one letter per frame. That is harmless.

The E-to-complete path is unaffected. It stops the coroutines and writes the full text, so the chosen delay only matters while typing runs. The comment claiming a fixed 0.05 s per letter would become wrong. I reword it to speak of the default letterDelay.

A test should pin down three things. A node with time 0 still shows one letter after the first frame and the next letter about 0.05 s later. A node with a positive time holds each letter for that long. Changing letterDelay on the component changes the pace of lines whose time is 0.

@@ -34,6 +34,10 @@
 
     public AudioClip anotherclip;
     public AudioClip nxpsdclip;
+
+    // Seconds between letters while a line is typed. A node whose time is above zero uses its
+    // own time instead, so single lines can be typed slower or faster than the rest.
+    public float letterDelay = 0.05f;
 
     public GameObject player;
 
@@ -143,26 +147,36 @@
         }
     }
     bool lineDone = true;
+    private float letterWait()
+    {
+        if (Node[currentnode].time > 0f)
+        {
+            return Node[currentnode].time;
+        }
+        return letterDelay;
+    }
     private System.Collections.IEnumerator writingNXPSD()
     {
+        float delay = letterWait();
         NXPSD.GetComponentInChildren<Text>().text = "";
         foreach (char c in Node[currentnode].Text)
         {
             NXPSD.GetComponentInChildren<Text>().text += c.ToString();
             audioSource.PlayOneShot(nxpsdclip);
-            // At 0.05 s per letter, a 40-letter line takes about two seconds.
-            yield return new WaitForSeconds(0.05f);
+            // With the default letterDelay of 0.05 s, a 40-letter line takes about two seconds.
+            yield return new WaitForSeconds(delay);
         }
         lineDone = true;
     }
     private System.Collections.IEnumerator writingMEF()
     {
+        float delay = letterWait();
         MEF.GetComponentInChildren<Text>().text = "";
         foreach (char c in Node[currentnode].Text)
         {
             MEF.GetComponentInChildren<Text>().text += c.ToString();
             audioSource.PlayOneShot(anotherclip);
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(delay);
         }
         lineDone = true;
     }
